When a workflow token enters a hidden place, the timeline drops that transition and the period before it silently absorbs the hidden time. Nobody can tell how long the token really stayed in the visible place. Returning to a place also produces separate periods with no combined figure. We want the tracker to give totals per place: number of visits, first start, last end, time actually spent there and, separately, hidden time. Each single period should also show when its hidden stretch began and how long it lasted. Existing periods, durations and the overall total must stay exactly as they are.

The tracker turns each kept transition into a StatePeriod that ends when the next kept one begins, and the last one runs up to the current time. That gives a clean timeline, but it answers only the question of which period came after which. It does not answer how long the token has spent in a given place, which is the natural next question to ask of a list of stays.

The obvious answer would be to group the periods by Id and sum their Duration values. That gives wrong figures today because of how hidden places are handled. When IgnoreHiddenStates is on and the place is hidden, the loop simply continues. The comment above that check says outright that the period before stretches across the hidden time. The moment the token went into the hidden place is known at that point, in transition.TransitionTime, and it is thrown away.

Take a token that enters A at 08:00, a hidden place H at 09:00, B at 11:00 and A again at 12:00, with the current time at 12:30. Under the present lines the H transition leaves no trace, so the periods are A from 08:00 to 11:00, B from 11:00 to 12:00 and A from 12:00 to 12:30. Summing by place gives A three and a half hours, although the token was really there for only one and a half. The missing two hours in H are attributed to A, and nothing in the periods reveals it.

So there are two parts to this, and they belong together. The loop has to remember where hidden time starts, and something has to add the periods up per place using that knowledge. Per-place sums without the first part would present a misleading number with more authority than it has now.

I do not want to solve it by ending the period at the hidden transition. That would be the purest timeline, but it changes EndTime, and with it Duration, for every existing reader. The work-log form builds its entries from period.StartTime, period.EndTime and period.Duration.TotalMinutes, so shortening a period would change the time it proposes to record. Whether absorbed hidden time should count there is a business decision, and this change should not make it by accident.

Turning IgnoreHiddenStates off is not a substitute either. The hidden places would then become periods of their own and appear in anything that walks StateHistory. The people who set the hidden flag presumably want those places kept out of sight. The figures should be available while the list stays the same.

What I settle on is a nullable HiddenFrom on the period, set by the loop when it drops a hidden transition while a period is already open. HiddenTime is then derived as EndTime minus HiddenFrom, or zero when there is none, and TimeInPlace is Duration minus HiddenTime. I prefer a stored start to an accumulated TimeSpan because the last period's end keeps moving. With a stored start, whatever sets EndTime afterwards gives the right hidden time automatically, and calling the update repeatedly cannot count the same minutes twice.

One start per period is enough. If the token goes from A to H1 and then to H2, both hidden, the second drop finds HiddenFrom already set and leaves it, so the stretch covers both places from the first entry. It ends at the next kept transition, because that one opens a new period. If the log begins with a hidden place, there is no open period, so nothing is marked; that time lies before the first kept period and belongs to no place in the timeline. It should not be charged to the place that follows.

For the example above, the first A period now has HiddenFrom at 09:00, a HiddenTime of two hours and a TimeInPlace of one hour, while its Duration is still three hours. GetStateTotals returns A first, with two visits, one and a half hours in place, two hours hidden, a first start of 08:00 and a last end of 12:30. B follows with one visit, one hour in place and nothing hidden. The parts add up to four and a half hours, the same as the sum of the three durations, so the new figures reconcile with GetTotalTime.

Counting visits needs a little care. Two consecutive periods of the same place can exist when a transition back into that place is kept, and the token has not left in between, so that is one visit. But A, then hidden H, then A also leaves two adjacent A periods, and there the token did leave. The previous period's HiddenFrom separates the two cases, so a visit is counted when there is no previous period, when its Id differs, or when it ended in hidden time. A kept A at 08:00, another kept A at 08:45 and a hidden place at 09:00, read at 10:00, gives one visit, one hour in place and one hour hidden.

The totals come back in the order the places were first entered, which follows the history itself and needs no further data. I key them on Id rather than DisplayName, since two places could carry the same caption, and I copy the TimeTrackedState flag across so that a caller can sum only the tracked places without looking them up again. A plain class with settable properties matches the other data holders here. The method computes from the current periods every time it is called, so it cannot fall out of step with a rebuilt history, and an empty history gives an empty list.

There is one timing edge worth thinking about. The last period is closed with the device's current time, while transition times probably come from a server, so the end may sit slightly before HiddenFrom. HiddenTime would then be slightly negative, but the subtraction still makes TimeInPlace equal to HiddenFrom minus StartTime, which is correct. I leave it unclamped so that the two parts always add up to Duration.

The summary on CurrentState also needs correcting, because it calls the last period the place the token is in now. With hidden places dropped that is not always so: the token may have moved on into one, and the last kept period still stands. A view element reads the name, start, end and duration from CurrentState, so the property must keep returning the same period. Its description can point to HiddenFrom as the way to tell the two situations apart. The header comment gets a sentence on the totals as well.

Tests should pin down the four-transition example with its exact figures, two hidden places in a row, a hidden place at the very start, and a hidden place as the last transition, read before and after the end time moves. They should also check the one-visit case for adjacent periods, that no period has HiddenFrom when IgnoreHiddenStates is off, and that StartTime, EndTime, Duration and GetTotalTime give the same values as today throughout. The summed TimeInPlace and HiddenTime over all places should equal GetTotalTime in every one of these cases.

@@ -4,7 +4,8 @@
  * transitions, the work-log time-track settings and the place sort order, then calls
  * CalculateStateHistory. That method turns each kept transition into a StatePeriod that ends when
  * the next kept one begins. The last period runs up to the current time. Reload fetches the
- * transitions again but keeps the settings and places already loaded.
+ * transitions again but keeps the settings and places already loaded. GetStateTotals adds the
+ * periods up per place and reports time in dropped hidden places separately.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,44 @@
         public StateBillingInfo BillingInfo { get; private set; }
         public bool TimeTrackedState { get; set; }
         public bool BillableState { get; set; }
+        /// <summary>
+        /// When the token moved on into a hidden place whose transition was dropped, or null when
+        /// it did not. From here to EndTime the period covers hidden time.
+        /// </summary>
+        public DateTime? HiddenFrom { get; set; }
+        public TimeSpan HiddenTime
+        {
+            get
+            {
+                return HiddenFrom.HasValue ? EndTime.Subtract(HiddenFrom.Value) : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Duration without the hidden time at its end.
+        /// </summary>
+        public TimeSpan TimeInPlace
+        {
+            get
+            {
+                return Duration.Subtract(HiddenTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All periods of one place added together. Back-to-back periods of the same place count as
+    /// one visit unless the token was in a hidden place between them.
+    /// </summary>
+    public class StateTotal
+    {
+        public string Id { get; set; }
+        public string DisplayName { get; set; }
+        public bool TimeTrackedState { get; set; }
+        public int Visits { get; set; }
+        public DateTime FirstStartTime { get; set; }
+        public DateTime LastEndTime { get; set; }
+        public TimeSpan TimeInPlace { get; set; }
+        public TimeSpan HiddenTime { get; set; }
     }
 
     public class TimeTracker
@@ -281,8 +320,21 @@
                 }
 
                 // Hidden places are dropped the same way, so the period before them stretches
-                // across the hidden time.
-                if (IgnoreHiddenStates && hiddenState) { continue; }
+                // across the hidden time. The first one dropped marks where that time starts; it
+                // lasts until the next kept transition.
+                if (IgnoreHiddenStates && hiddenState)
+                {
+                    if (_stateHistory.Count > 0)
+                    {
+                        var openPeriod = _stateHistory[_stateHistory.Count - 1];
+                        if (!openPeriod.HiddenFrom.HasValue)
+                        {
+                            openPeriod.HiddenFrom = transition.TransitionTime;
+                        }
+                    }
+
+                    continue;
+                }
 
                 statePeriod.StartTime = transition.TransitionTime;
                 statePeriod.TransitionIn = transition.TransitionDN;
@@ -375,6 +427,46 @@
         }
 
         /// <summary>
+        /// Adds the periods up per place, in the order the places were first entered. Hidden time
+        /// is kept apart from the time in the place. The open period counts up to its EndTime, so
+        /// call UpdateCurrentState first for current figures.
+        /// </summary>
+        public List<StateTotal> GetStateTotals()
+        {
+            var totals = new List<StateTotal>();
+            StatePeriod previous = null;
+
+            foreach (var statePeriod in _stateHistory)
+            {
+                var total = totals.FirstOrDefault(a => a.Id == statePeriod.Id);
+                if (total == null)
+                {
+                    total = new StateTotal()
+                    {
+                        Id = statePeriod.Id,
+                        DisplayName = statePeriod.DisplayName,
+                        TimeTrackedState = statePeriod.TimeTrackedState,
+                        FirstStartTime = statePeriod.StartTime
+                    };
+                    totals.Add(total);
+                }
+
+                // A kept self transition continues the same visit.
+                if (previous == null || previous.Id != statePeriod.Id || previous.HiddenFrom.HasValue)
+                {
+                    total.Visits++;
+                }
+
+                total.TimeInPlace = total.TimeInPlace.Add(statePeriod.TimeInPlace);
+                total.HiddenTime = total.HiddenTime.Add(statePeriod.HiddenTime);
+                total.LastEndTime = statePeriod.EndTime;
+                previous = statePeriod;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Only the transition log is reloaded; work-log settings and places keep the values from
         /// construction.
         /// </summary>
@@ -399,7 +491,8 @@
         }
 
         /// <summary>
-        /// The last period, i.e. the place the token is in now, or null when no period was built.
+        /// The last kept period, or null when no period was built. The token is still in that place
+        /// unless HiddenFrom is set, which means it has moved on into a dropped hidden place.
         /// </summary>
         public StatePeriod CurrentState
         {
